Several UI prefabs only load if the asset's name matches exactly. Some of these names do not follow the feature's spelling, such as the own-puzzle buy dialog and the bundle buy popup. A missing or misnamed prefab only shows up when a player opens that screen and the load quietly gives null.

We need a way to check every feature's prefab at once, from an editor check or a test, and get back exactly which features fail. A value with no name should also load nothing, instead of asking Resources for the bare UI folder.

Today the class turns a feature into a name through a switch in GetPrefabName and loads the asset with Resources.Load. The path is "Prefabs/UI/" joined to that name, and the result is cast with as GameObject. Its own comment says that a missing or misnamed asset comes back as null, not as an exception. The view controllers pass the result straight into NGUITools.AddChild, and the builders other than BundleBuilder, which returns it, do the same. PagesBuilder even calls GetComponent on the returned child at once. So a bad name is found only when the particular screen is opened, and the null has probably already gone into AddChild by then.

The risk is largest for the irregular names. OWN_PUZZLE_BUY_VIEW maps to "OwnPuzzleBuyDialogView" and BNDLE_BUY_POPUP_VIEW maps to "BundleBuyView". The file already warns about both in comments, because nobody would guess these names from the enum value. RATEUS_VIEW becoming "RateUsView" is a smaller version of the same trap. Renaming one of these assets, or adding a feature whose prefab is named slightly differently, breaks nothing at build time.

The second weakness is the fallthrough in GetPrefabName. A value with no case, such as an int cast to the enum, gets a null name. The string join then turns that into the path "Prefabs/UI/". The enum summary and the closing comment both describe this, and it means LoadPrefab asks Resources for the folder itself. It probably gives null in the end, but it asks the wrong question, and the caller cannot tell "no name" apart from "asset missing".

The wanted outcome is a single call that goes through every feature and reports the ones that cannot be loaded. That lets an editor check or a unit test assert that the list is empty. I also want LoadPrefab to stop asking for the bare folder when there is no name.

I could turn the switch into a dictionary of names, or build the name from the enum text with a short list of exceptions. Neither would reveal a missing asset, because the asset can be absent whatever the name table looks like. What needs checking is the whole chain, name plus folder plus load plus cast. The honest check is to run LoadPrefab itself for every value. That way the audit cannot drift from what callers actually get. The switch stays as it is, and so does every name it returns.

The folder string moves into a private constant, PREFABS_FOLDER, since the path is now built in one helper rather than inline. That helper is GetPrefabPath. It is public because a test or editor tool that finds a failing feature will want to print the exact Resources path that was tried. It returns null when GetPrefabName does, instead of joining null onto the folder. LoadPrefab calls it and returns null early on a null path. Otherwise it loads the path exactly as before, so all mapped features load the same string they load today. The existing comment about null from Resources.Load and the as cast still holds and stays above the load.

The audit, FindMissingPrefabs, walks Enum.GetValues of PREFABS_FEATURES and calls LoadPrefab on each value. It collects those that come back null in a List, in the order of their values, which is declaration order since the enum uses default numbering. This needs System for Enum and System.Collections.Generic for List, so both imports are added above UnityEngine. Returning the features rather than a formatted message keeps it easy to assert on. A caller that wants the path can ask GetPrefabPath for each entry.

One edge case is a future enum value added without a matching case. Enum.GetValues would yield it, GetPrefabPath would give null, and LoadPrefab would return null, so the audit lists it. That is exactly the mistake the enum summary warns about, and now it is caught by the check instead of by a player. A value that was never declared, like (PREFABS_FEATURES)99, is not produced by Enum.GetValues. It only matters when a caller passes it directly, and then it now yields null without touching Resources. The audit also reports an asset that exists but is not a GameObject, because the as cast gives null there too. I think that is right, since callers could not use it either.

Here are two concrete inputs. With the buy dialog asset renamed to, say, "OwnPuzzleBuyView", today LoadPrefab(OWN_PUZZLE_BUY_VIEW) asks for "Prefabs/UI/OwnPuzzleBuyDialogView" and gets null, and nothing reports it until the dialog opens. After the change LoadPrefab asks for the same path and still gets null, but FindMissingPrefabs returns a list holding OWN_PUZZLE_BUY_VIEW. GetPrefabPath for it returns "Prefabs/UI/OwnPuzzleBuyDialogView", so the message can show what was expected. With (PREFABS_FEATURES)99, today the path is "Prefabs/UI/". After the change GetPrefabPath returns null and LoadPrefab returns null before Resources.Load is ever called.

Loading every prefab costs memory and time. Every call goes to Resources.Load, and the audit pulls in the full UI set, views and list items alike. So the summary says it suits an editor check or a test rather than a running game screen. I am not adding unloading or caching. That would change how the class behaves for normal callers, and it is not what is being asked.

Several comments become false and need mending. These are the header, the enum summary, the GetPrefabName summary (which said LoadPrefab adds the folder) and the closing fallthrough comment (which described the bare-folder request). I also note on the own-puzzle buy case that the audit reports it when the asset is misnamed, since that case motivates the feature. No caller changes. Every listed call passes a mapped value and gets back the same object from the same path, and the enum and LoadPrefab keep their names and signatures.

A test should call FindMissingPrefabs in an environment where the Resources folder is present and assert that the list is empty. That pins down every name in the switch, including the irregular ones. A second test should check that GetPrefabPath(OWN_PUZZLE_BUY_VIEW) equals "Prefabs/UI/OwnPuzzleBuyDialogView" and BNDLE_BUY_POPUP_VIEW gives "Prefabs/UI/BundleBuyView". A third should check that an undefined cast value gives null from both GetPrefabPath and LoadPrefab.

@@ -3,8 +3,11 @@
  * folder under Resources. LoadPrefab asks GetPrefabName for the name, joins it to the folder path
  * and loads the asset as a GameObject. The class keeps no state, so every call goes to
  * Resources.Load again. Most names are the feature's words joined without underscores, but a few
- * are not.
+ * are not. A feature without a name loads nothing, and FindMissingPrefabs lists every feature
+ * whose prefab cannot be loaded, so a misnamed or missing asset can be caught before a view opens.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PuzzleGame.Game.UI
@@ -15,8 +18,14 @@
     public static class PrefabsManager
     {
         /// <summary>
+        /// The folder under Resources that holds every prefab named by GetPrefabName.
+        /// </summary>
+        private const string PREFABS_FOLDER = "Prefabs/UI/";
+
+        /// <summary>
         /// Every value needs its own case in GetPrefabName. A value without a case gets a null
-        /// name, and LoadPrefab then loads from the bare folder path.
+        /// name, so LoadPrefab returns null for it without calling Resources.Load, and
+        /// FindMissingPrefabs reports it together with the values whose asset is missing.
         /// </summary>
         public enum PREFABS_FEATURES
         {
@@ -57,15 +66,31 @@
 
         public static GameObject LoadPrefab(PREFABS_FEATURES feature)
         {
+            string path = GetPrefabPath(feature);
+            if (path == null)
+            {
+                // A value with no name has no asset, so the bare folder path is never asked for.
+                return null;
+            }
             // Resources.Load gives null when no asset is at the path, and the as cast gives null
             // when the asset is not a GameObject. A missing or misnamed prefab therefore comes
             // back as null rather than as an exception, and callers have to check for it.
-            return Resources.Load("Prefabs/UI/" + GetPrefabName(feature)) as GameObject;
+            return Resources.Load(path) as GameObject;
         }
 
         /// <summary>
-        /// The returned name has no folder or extension, because LoadPrefab adds the folder and
-        /// Resources paths leave out the extension.
+        /// Gives the path under Resources that LoadPrefab loads for the feature, or null when the
+        /// feature has no case in GetPrefabName.
+        /// </summary>
+        public static string GetPrefabPath(PREFABS_FEATURES feature)
+        {
+            string name = GetPrefabName(feature);
+            return name == null ? null : PREFABS_FOLDER + name;
+        }
+
+        /// <summary>
+        /// The returned name has no folder or extension, because GetPrefabPath adds the folder and
+        /// Resources paths leave out the extension. A null result means the feature has no prefab.
         /// </summary>
         private static string GetPrefabName(PREFABS_FEATURES feature)
         {
@@ -93,7 +118,8 @@
                 case PREFABS_FEATURES.UPDATE_VIEW: return "UpdateView";
                 case PREFABS_FEATURES.OWN_PUZZLE_VIEW: return "OwnPuzzleView";
                 // This asset name is not the feature name in words, so the prefab must be named
-                // OwnPuzzleBuyDialogView for this feature to load it.
+                // OwnPuzzleBuyDialogView for this feature to load it; FindMissingPrefabs lists
+                // the feature when it is not.
                 case PREFABS_FEATURES.OWN_PUZZLE_BUY_VIEW: return "OwnPuzzleBuyDialogView";
                 case PREFABS_FEATURES.SUBSCRIBE_VIEW: return "SubscribeView";
                 case PREFABS_FEATURES.NO_MONEY_VIEW: return "NoMoneyView";
@@ -110,9 +136,28 @@
                 case PREFABS_FEATURES.PREVIEW_PACKAGE_ITEM: return "PreviewPackageItem";
             }
             // This is reached only by a value with no case, such as an int cast to the enum.
-            // Joining null to a string adds nothing, so LoadPrefab then asks for the path
-            // "Prefabs/UI/" alone.
+            // GetPrefabPath and LoadPrefab then return null as well, instead of asking
+            // Resources.Load for the folder path alone.
             return null;
+        }
+
+        /// <summary>
+        /// Tries to load the prefab of every feature and returns, in the order of their values,
+        /// the features whose prefab is missing, misnamed or not a GameObject, as well as any
+        /// that have no name. An empty list means every feature can be loaded. Every prefab is
+        /// loaded in turn, so this suits an editor check or a test rather than a game screen.
+        /// </summary>
+        public static List<PREFABS_FEATURES> FindMissingPrefabs()
+        {
+            List<PREFABS_FEATURES> missing = new List<PREFABS_FEATURES>();
+            foreach (PREFABS_FEATURES feature in Enum.GetValues(typeof(PREFABS_FEATURES)))
+            {
+                if (LoadPrefab(feature) == null)
+                {
+                    missing.Add(feature);
+                }
+            }
+            return missing;
         }
     }
 }
